A notification event carries its purpose only as a string, while each registered purpose is a pair of that string and an integer. Code that receives an event has no way to get from the string back to the registered pair, short of comparing it by hand with every purpose. We want any purpose id, whether held by an event or passed on its own, to resolve to its registered pair. An unset or unknown id should be reported as not found, without an exception. Existing purposes must keep their names, types, strings and integers.

The event payload and the purpose list do not meet. PurposeId on NotificationEvent is a plain string, whereas every entry in NotificationPurposeIds is a KeyValuePair of string and int. A sender can go from the pair to the string by reading Key, but a receiver holding only the string has nothing that leads back. The integer is lost the moment the id is put into the event, and the only recovery is a chain of comparisons against every NOTIFY field.

This matters for more than the integer. The scheduling command fills purposeIdToActionId by passing whole purposes, such as NOTIFY_SCOUT_IS_READY, as the key next to an action id. So that table is most likely keyed by the pair, and the string in an event is not enough to query it. Anyone who wants to go from a received event to its action needs the pair first. How the command bridges that gap at present still has to be checked, but the missing step clearly belongs beside the purposes.

The lookup has to go by Key. The comment on NOTIFY_STARTER_PACK_END already says that 0 is shared by that entry and the five long-time-no-see entries, and -1 by five others, so the integer cannot identify a purpose. The Key strings are all distinct and each equals its field name. A dictionary from Key to the full pair is therefore the natural index, and string equality is the comparison the identifiers are already meant for.

I could write a separate table that repeats all seventeen fields below their declarations. That leaves two lists to keep in step, and a purpose declared but forgotten in the second would simply fail to resolve, with nothing to point at the mistake. Reflection over the static fields would avoid the second list, but it is a heavy tool for a fixed set of constants, and it behaves less predictably where a build strips or precompiles code. Neither appeals to me.

Instead each purpose registers itself as it is declared. A private Register helper takes the id and the integer, builds the same KeyValuePair the field holds today, stores it in the index and returns it. The declaration and the registration become one expression, so a new purpose written in the same form as its neighbours can be resolved straight away. It also shortens the declarations, which currently spell out System.Collections.Generic.KeyValuePair twice each.

Initialization order is the one delicate point. C# runs static field initializers in textual order within a class, so the dictionary has to stand above the first purpose. If it stood below, Register would find a null dictionary and the whole type would fail to initialize. I put it at the top of the class and say why in its comment, because a tidy-minded reordering is exactly what would break it.

Using Dictionary.Add rather than the indexer is deliberate. Two purposes with the same Key could not be told apart by an event, and with the indexer the later one would silently replace the earlier in the index. Add throws instead, which surfaces as a type initialization failure on the first use of the class. With the present ids that cannot happen, since all of them differ. It only guards against a copy and paste slip in a future declaration.

A null id needs explicit treatment. The class summary says PurposeId is null until a sender sets it, so an event with no purpose is an ordinary state, and Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore answers false for null before touching the dictionary. An empty string or an id that matches nothing takes the normal path and also yields false. Matching is exact and case-sensitive, like the plain string equality the identifiers rely on.

The result is a bool with an out parameter, not a bare pair. KeyValuePair is a struct, so a failed lookup would otherwise have to hand back a default pair with a null Key and a Value of 0. That 0 is also the legitimate integer of six purposes, so a caller reading only Value could mistake a miss for NOTIFY_STARTER_PACK_END. The Try shape keeps the two cases apart and follows the convention of the dictionary underneath.

Take an event whose PurposeId is "NOTIFY_UPGRADE_RV_IS_READY". At present the receiver has those characters and nothing else; the 3 paired with them is reachable only by already knowing which field to read. With the lookup, TryGetPurpose on the event returns true and gives the pair of that string and 3, equal to NotificationPurposeIds.NOTIFY_UPGRADE_RV_IS_READY. An event freshly constructed with no purpose returns false, and so does one carrying "NOTIFY_SOMETHING_ELSE".

I want the lookup in two places, with one body. The static method on NotificationPurposeIds takes any id, which suits code that has a string from somewhere other than an event. NotificationEvent gets a method of the same name that passes its own PurposeId along, since that is the case that prompts the whole thing. The event stores nothing extra: its two public fields stay as they are, and a PurposeId changed later is resolved afresh at the next call.

Existing callers should notice nothing. Each purpose remains a public static readonly field of type KeyValuePair<string, int>, under the same name, with the same Key and the same integer. The Add calls in the scheduling command therefore still compile and receive equal pairs. The shorter type name needs a using directive for System.Collections.Generic. That probably clashes with nothing in the Com.NordeVo namespaces, as it would take another type called KeyValuePair or Dictionary there.

Threads are not a new concern. The runtime completes a type's initializers before other threads use its static fields, and Register is private and called only from those initializers. After that the dictionary is only read, which is safe from several threads at once. Everything used here, generic dictionaries and out parameters included, also stays within what the old mono runtime mentioned in the comment about Tuples can handle.

A test should walk every NOTIFY field and check that looking up its Key returns true and a pair equal to the field; that pins both the registration and the integers. It should also check that a null id, an empty string and an unknown id return false without throwing. Finally, it should check that a new NotificationEvent resolves to nothing, and that after PurposeId is set to the Key of NOTIFY_IMMINENT_BOSS_ATTACK it resolves to the pair with Value 1. The zero-valued entries deserve an explicit case, because there only the returned bool separates a hit from a miss for someone looking at Value alone.

@@ -3,9 +3,11 @@
  * carries a fire time and a purpose id between event listeners and names four event types. Three
  * static classes hold fixed user-data keys, action ids and purpose ids. Every identifier string
  * equals the name of the field that holds it, so matching is plain string equality, and purpose
- * ids also pair each name with an integer.
+ * ids also pair each name with an integer. A purpose id string, such as the one an event carries,
+ * can be resolved back to its registered pair.
  */
 using System;
+using System.Collections.Generic;
 
 using Com.NordeVo.Core.Event;
 
@@ -15,6 +17,7 @@
 	/// Event payload whose two public fields start at their defaults: FireDate is DateTime.MinValue
 	/// and PurposeId is null until a sender sets them. The event-type names below are const, so
 	/// unlike the static readonly identifiers further down they can serve as switch case labels.
+	/// TryGetPurpose resolves PurposeId against the purposes in NotificationPurposeIds.
 	/// </summary>
 	public class NotificationEvent : IEventData
 	{
@@ -25,10 +28,21 @@
 		public DateTime FireDate;
 
 		/// <summary>
-		/// The id of this notification's purpose.
+		/// The id of this notification's purpose: the Key of one of the NotificationPurposeIds.
 		/// </summary>
 		public string PurposeId;
 		#endregion // Member(s)
+
+		#region Purpose
+		/// <summary>
+		/// Finds the registered purpose whose Key is PurposeId. Returns false, with a default pair
+		/// in o_purpose, while PurposeId is unset or when it names no registered purpose.
+		/// </summary>
+		public bool TryGetPurpose( out KeyValuePair<string, int> o_purpose )
+		{
+			return NotificationPurposeIds.TryGetPurpose( PurposeId, out o_purpose );
+		}
+		#endregion // Purpose
 
 		#region Event
 		/// <summary>
@@ -105,38 +119,71 @@
 	/*
 	 * Registered notification ids.
 	 * Using KeyValuePair instead of Tuples (which is not compatible with mono 2).
+	 * Declare every purpose through Register, so that TryGetPurpose can find it by its Key.
 	 */
 	public static class NotificationPurposeIds
 	{
+		/// <summary>
+		/// Every purpose below, by its Key. Static fields initialize in textual order, so this one
+		/// must stay above the purposes, which store themselves in it through Register.
+		/// </summary>
+		private static readonly Dictionary<string, KeyValuePair<string, int>> s_purposesByKey = new Dictionary<string, KeyValuePair<string, int>>();
+
 		/// <summary>
 		/// Each purpose is a KeyValuePair whose Key is the id string, equal to the field name, and
 		/// whose Value is an integer from -1 to 6. Because KeyValuePair is a struct, reading a
 		/// field returns a copy, and the readonly field itself cannot be reassigned.
 		/// </summary>
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_SCOUT_IS_READY = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_SCOUT_IS_READY", -1);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_TROOPS_ARE_READY = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_TROOPS_ARE_READY", -1);
+		public static readonly KeyValuePair<string, int> NOTIFY_SCOUT_IS_READY = Register("NOTIFY_SCOUT_IS_READY", -1);
+		public static readonly KeyValuePair<string, int> NOTIFY_TROOPS_ARE_READY = Register("NOTIFY_TROOPS_ARE_READY", -1);
 		/// <summary>
 		/// The values 1 to 6 each occur exactly once in this list: boss attack 1, nest attack 2, RV
 		/// 3, troop 4, building 5, vehicle 6.
 		/// </summary>
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_UPGRADE_VEHICLE_IS_READY = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_UPGRADE_VEHICLE_IS_READY", 6);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_UPGRADE_RV_IS_READY = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_UPGRADE_RV_IS_READY", 3);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_UPGRADE_BUILDING_IS_READY = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_UPGRADE_BUILDING_IS_READY", 5);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_UPGRADE_TROOP_IS_READY = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_UPGRADE_TROOP_IS_READY", 4);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_IMMINENT_NEST_ATTACK = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_IMMINENT_NEST_ATTACK", 2);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_IMMINENT_BOSS_ATTACK = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_IMMINENT_BOSS_ATTACK", 1);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_IMMINENT_ZNA = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_IMMINENT_ZNA", -1);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_DAILY_REWARD_HAS_ARRIVED = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_DAILY_REWARD_HAS_ARRIVED", -1);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_TASK_COMPLETED = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_TASK_COMPLETED", -1);
+		public static readonly KeyValuePair<string, int> NOTIFY_UPGRADE_VEHICLE_IS_READY = Register("NOTIFY_UPGRADE_VEHICLE_IS_READY", 6);
+		public static readonly KeyValuePair<string, int> NOTIFY_UPGRADE_RV_IS_READY = Register("NOTIFY_UPGRADE_RV_IS_READY", 3);
+		public static readonly KeyValuePair<string, int> NOTIFY_UPGRADE_BUILDING_IS_READY = Register("NOTIFY_UPGRADE_BUILDING_IS_READY", 5);
+		public static readonly KeyValuePair<string, int> NOTIFY_UPGRADE_TROOP_IS_READY = Register("NOTIFY_UPGRADE_TROOP_IS_READY", 4);
+		public static readonly KeyValuePair<string, int> NOTIFY_IMMINENT_NEST_ATTACK = Register("NOTIFY_IMMINENT_NEST_ATTACK", 2);
+		public static readonly KeyValuePair<string, int> NOTIFY_IMMINENT_BOSS_ATTACK = Register("NOTIFY_IMMINENT_BOSS_ATTACK", 1);
+		public static readonly KeyValuePair<string, int> NOTIFY_IMMINENT_ZNA = Register("NOTIFY_IMMINENT_ZNA", -1);
+		public static readonly KeyValuePair<string, int> NOTIFY_DAILY_REWARD_HAS_ARRIVED = Register("NOTIFY_DAILY_REWARD_HAS_ARRIVED", -1);
+		public static readonly KeyValuePair<string, int> NOTIFY_TASK_COMPLETED = Register("NOTIFY_TASK_COMPLETED", -1);
 		/// <summary>
 		/// Value 0 is shared by this entry and all five long-time-no-see entries, and -1 by five
 		/// others. Value therefore does not identify a purpose on its own; only Key does.
 		/// </summary>
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_STARTER_PACK_END = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_STARTER_PACK_END", 0);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_LONG_TIME_NO_SEE_1 = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_LONG_TIME_NO_SEE_1", 0);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_LONG_TIME_NO_SEE_2 = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_LONG_TIME_NO_SEE_2", 0);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_LONG_TIME_NO_SEE_3 = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_LONG_TIME_NO_SEE_3", 0);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_LONG_TIME_NO_SEE_4 = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_LONG_TIME_NO_SEE_4", 0);
-		public static readonly System.Collections.Generic.KeyValuePair<string, int> NOTIFY_LONG_TIME_NO_SEE_5 = new System.Collections.Generic.KeyValuePair<string, int>("NOTIFY_LONG_TIME_NO_SEE_5", 0);
+		public static readonly KeyValuePair<string, int> NOTIFY_STARTER_PACK_END = Register("NOTIFY_STARTER_PACK_END", 0);
+		public static readonly KeyValuePair<string, int> NOTIFY_LONG_TIME_NO_SEE_1 = Register("NOTIFY_LONG_TIME_NO_SEE_1", 0);
+		public static readonly KeyValuePair<string, int> NOTIFY_LONG_TIME_NO_SEE_2 = Register("NOTIFY_LONG_TIME_NO_SEE_2", 0);
+		public static readonly KeyValuePair<string, int> NOTIFY_LONG_TIME_NO_SEE_3 = Register("NOTIFY_LONG_TIME_NO_SEE_3", 0);
+		public static readonly KeyValuePair<string, int> NOTIFY_LONG_TIME_NO_SEE_4 = Register("NOTIFY_LONG_TIME_NO_SEE_4", 0);
+		public static readonly KeyValuePair<string, int> NOTIFY_LONG_TIME_NO_SEE_5 = Register("NOTIFY_LONG_TIME_NO_SEE_5", 0);
+
+		/// <summary>
+		/// Finds the purpose whose Key equals i_id. Check the returned bool, not the Value: on a
+		/// miss o_purpose is a default pair, whose Value of 0 is also that of real purposes.
+		/// </summary>
+		public static bool TryGetPurpose( string i_id, out KeyValuePair<string, int> o_purpose )
+		{
+			// A dictionary rejects a null key, and an event's PurposeId is null until it is set.
+			if( i_id == null )
+			{
+				o_purpose = default( KeyValuePair<string, int> );
+				return false;
+			}
+
+			return s_purposesByKey.TryGetValue( i_id, out o_purpose );
+		}
+
+		/// <summary>
+		/// Builds a purpose and stores it by its Key. Add throws on a Key that is already taken.
+		/// </summary>
+		private static KeyValuePair<string, int> Register( string i_id, int i_value )
+		{
+			KeyValuePair<string, int> purpose = new KeyValuePair<string, int>( i_id, i_value );
+			s_purposesByKey.Add( i_id, purpose );
+			return purpose;
+		}
     }
 }
